When a logical link label is read from a message, the two 16-bit words after the MAC are thrown away. If a device puts something there, or the reader has drifted out of step with the message, nothing shows it and the label looks perfectly good. Callers should be able to see what those words held, and to ask for a read that fails when they are not zero. Copies of a label should keep the words. Ordinary reads must go on accepting any value, equality must still depend on the MAC alone, and the bytes written must not change.

The label has a fixed layout: a MAC followed by two 16-bit words. Writing puts zero in both words. Reading consumes them with two ReadInt16 calls whose results go nowhere, so the reader ends in the right position but whatever was in those four bytes is lost at once. The writing side states that they are zero; the reading side never finds out whether that held.

That matters because those words are the only part of the layout with a known expected value. A MAC can be nearly any bytes, so a label built from the wrong offset still looks like a label. If an earlier field in a message was read with the wrong width, the first hint available is that the trailing words are not zero, and today that hint is discarded. The same goes for a device that starts to use them: the library would drop the information silently.

Two examples show the gap. Take a MAC followed by the bytes 00 00 00 00, and the same MAC followed by 00 00 12 00. Under the present constructor both give the same label, with no way to tell them apart afterwards. With the new code and a plain little-endian BinaryReader, the first gives words 0 and 0 and HasTrailingData is false; the second gives 0 and 0x0012 and HasTrailingData is true. Asked to be strict, the first read succeeds and the second throws InvalidDataException with the MAC and both words in its message.

I want the strict behaviour to be something a caller asks for. The message classes already build labels through the constructor that takes only a reader, and some real device may well be sending non-zero words that everyone happily ignores. Throwing there by default would break exchanges that work today. So the one-argument constructor stays and passes false to a new one with a requireZeroTrailer argument, and the words are kept either way. A lenient caller can then look at them after the fact and decide for itself.

Another route would be to have only the strict constructor and not store anything. It would be smaller, but it forces a choice between failing and knowing nothing, and a caller who merely wants to note an odd reply would have to catch an exception and lose the label. Keeping two ushort values per label is cheap and covers both needs.

I keep calling ReadInt16 instead of moving to ReadUInt16. Both are virtual on BinaryReader, and the reader handed in is probably sometimes a derived one that deals with byte order. Staying with the method already used means such a reader behaves exactly as before. The result is converted to ushort, because the words are written as ushort and a hexadecimal value reads better without a sign. A word of FF FF comes back as -1, so the conversion sits in an unchecked expression; otherwise a build with overflow checking would throw on a read that is accepted today.

The order of work inside the constructor also matters. The MAC is read first, then both words, and only then is the check made. A stream that ends early therefore fails at the same read as it does now, whichever constructor is used. When the strict check fails, the reader already stands at the end of the label, so a caller that catches the exception and wants to carry on is not left halfway through the layout.

For the exception I use InvalidDataException, which lives in System.IO, a namespace the file imports already. The message classes throw CannotPackUnpackException for their own mismatches, but I would have to check where that type is defined before relying on it from this library. A standard type that says the data is wrong is enough, and a message class can wrap it if it wants to.

The class is marked Serializable, so new fields would normally become part of its serialized form. Data saved earlier would then lack members the type expects. I mark both fields NonSerialized, which leaves linkMac as this class's only serialized field. The cost is that a label that has been through serialization reports zero words. That seems right to me: the words describe one particular read from a device, not the identity of the link, and the comment on the fields says so.

Equality must not take the words into account. The DHCP multicast rules message compares the returned link with the one it sent using Equals and throws when they differ; its own link would normally have zero words, so a device that fills them would suddenly be reported as answering for another link. The comparison remains linkMac against linkMac, and I put a short comment there so nobody later adds the words in the name of completeness. As the header says, hashing goes through the MAC too, so the two stay consistent.

Pack keeps writing two zeros even for a label whose words were not zero when read. Echoing them back would change what goes to the device for any caller that reads a label and sends it on, and nothing here tells us those values would be meaningful in a request. Since the label now holds values that Pack deliberately ignores, that needs saying at the point where the zeros are written. Clone is different: a copy that quietly reported zero words would mislead whoever inspects it, so it carries both values over along with the cloned MAC.

A label made from a MacAddress, directly or through the implicit conversion, never came from a reader, so its words are simply zero and HasTrailingData is false. The properties have no setters, since there is no use for setting words that are never written. The header comment also has to change, because it describes both words as zero for reading and writing alike and says cloning goes through the MAC.

Tests should pin down several things. A lenient read of non-zero words succeeds, exposes both values and leaves the stream at the end of the label. A strict read of the same bytes throws, also when only the second word is non-zero, while a strict read of zeros succeeds. FF FF comes out as 65535. Two labels with the same MAC and different words are equal, a clone reports the same words as its source, and packing a label with non-zero words still yields four zero bytes after the MAC.

@@ -1,8 +1,10 @@
 /*
  * Defines port/queue and logical-link label types for the OLT library, centring on
  * LogicalLinkLabel, which identifies a logical link by its MAC address alone. LogicalLinkLabel
- * reads and writes a fixed layout of the MAC followed by two zero 16-bit words, and its equality,
- * hashing and cloning all go through that MAC.
+ * reads and writes a fixed layout of the MAC followed by two 16-bit words. The words are always
+ * written as zero; the ones read are kept on the label for inspection, and a caller can ask for
+ * a read that fails unless both are zero. Equality and hashing go through the MAC alone, while
+ * cloning copies the MAC and the words that were read.
  */
 using System;
 using Utilities;
@@ -48,6 +50,41 @@
 	{
         public MacAddress linkMac;
 
+        // The two words that followed the MAC when this label was read. They describe that one
+        // read and not the link itself, so they stay out of the serialized form.
+        [NonSerialized]
+        private ushort firstTrailingWord;
+        [NonSerialized]
+        private ushort secondTrailingWord;
+
+        /// <summary>
+        /// The first 16-bit word found after the MAC when the label was read; zero for a label
+        /// that was not read from a BinaryReader.
+        /// </summary>
+        public ushort FirstTrailingWord
+        {
+            get { return firstTrailingWord; }
+        }
+
+        /// <summary>
+        /// The second 16-bit word found after the MAC when the label was read; zero for a label
+        /// that was not read from a BinaryReader.
+        /// </summary>
+        public ushort SecondTrailingWord
+        {
+            get { return secondTrailingWord; }
+        }
+
+        /// <summary>
+        /// True if either word read after the MAC was not zero. Pack only ever writes zeros
+        /// there, so this means that the sender uses the words or that the reader was not
+        /// positioned at a label.
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get { return firstTrailingWord != 0 || secondTrailingWord != 0; }
+        }
+
         /// <summary>
         /// Returns a new label object on each read, built from MacAddress.Default.
         /// </summary>
@@ -67,18 +104,33 @@
         }
 
         /// <summary>
-        /// Reads the MAC, then reads and discards two 16-bit words so the reader ends where the
-        /// layout written by Pack ends.
+        /// Reads the MAC and the two 16-bit words after it, so the reader ends where the layout
+        /// written by Pack ends. Any value is accepted in the words; see HasTrailingData.
         /// </summary>
-        public LogicalLinkLabel(BinaryReader b)
+        public LogicalLinkLabel(BinaryReader b) : this(b, false) { }
+
+        /// <summary>
+        /// Reads the same layout. With requireZeroTrailer set, throws InvalidDataException if
+        /// either word after the MAC is not zero; the whole label has been read by then.
+        /// </summary>
+        public LogicalLinkLabel(BinaryReader b, bool requireZeroTrailer)
         {
             linkMac = new MacAddress(b);
-            b.ReadInt16(); b.ReadInt16();
+            // unchecked: words of 0x8000 and above come back from ReadInt16 as negative.
+            firstTrailingWord = unchecked((ushort)b.ReadInt16());
+            secondTrailingWord = unchecked((ushort)b.ReadInt16());
+            if (requireZeroTrailer && HasTrailingData)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Expected two zero words after link {0} but read 0x{1:X4} and 0x{2:X4}",
+                    linkMac, firstTrailingWord, secondTrailingWord));
+            }
         }
 
         public void Pack(BinaryWriter b)
         {
             linkMac.Pack(b);
+            // Always zero, even if this label was read with other values in these words.
             b.Write(((ushort)0));
             b.Write(((ushort)0));
         }
@@ -110,6 +162,7 @@
             LogicalLinkLabel ll = obj as LogicalLinkLabel;
             // The object cast keeps this check from re-entering the overloaded ==.
             if ((object)ll == null) return false;
+            // The trailing words are left out on purpose: the MAC alone identifies the link.
             return linkMac == ll.linkMac;
         }
         
@@ -130,7 +183,10 @@
 
         public object Clone()
         {
-            return new LogicalLinkLabel((MacAddress)linkMac.Clone());
+            LogicalLinkLabel copy = new LogicalLinkLabel((MacAddress)linkMac.Clone());
+            copy.firstTrailingWord = firstTrailingWord;
+            copy.secondTrailingWord = secondTrailingWord;
+            return copy;
         }
 	}
 }
